The two vision dialogs repeat the same window setup line for line. Both set the fixed 3D border, the disabled maximize and minimize boxes, the centred start, the wallpaper, the scaling and the margin. Both carry the same components field and the same dispose override. All three buttons are built property by property with the same font, and the half-turn rotation is written out twice in the notch form. A new vision dialog would have to copy all of this again. I want the shared dialog look and cleanup defined once. Each form should state only what makes it different, and the forms must look and behave exactly as they do now.

Today both forms derive directly from Form, and each builds its window the same way at the end of InitializeComponent. Each sets AutoScaleDimensions to 6 by 13 and AutoScaleMode to Font, uses the same resource wallpaper, and adds its controls right after ClientSize. Then each sets FormBorderStyle to Fixed3D, Margin to 2, turns off MaximizeBox and MinimizeBox, and sets Name, StartPosition CenterScreen and Text. The only values that differ between the two blocks are the name, the caption, the client size and the list of controls. Everything else is copied.

The buttons show the same pattern. btnNo, btnYes and Button1 each get a back color, the 9.75 point regular Microsoft Sans Serif font, a location, a name, a size, a tab index, a text, UseVisualStyleBackColor set to false and a click handler, always in that order. Only the font and UseVisualStyleBackColor are identical across all three, but the sequence of nine assignments is the same. The labels spell out the same font family with GraphicsUnit.Point and gdiCharSet 0. Both classes also declare their own private components field and an identical Dispose override.

The cause is that each form was laid out as if it were the only dialog in the program. Nothing captures the idea that these are vision dialogs with one shared look. I will introduce a small base form that both classes derive from. It holds the components field, the dispose override, and three helpers. The first builds the dialog font from a size and a style. The second applies the common button setup to a button that already exists. The third applies the window setup, given a name, a caption, a client size and the controls to add.

I considered a few ways to arrange the helpers. The button helper could create the Button itself and return it, but InitializeComponent constructs all controls first and configures them afterwards. I want to keep that shape so the sections stay readable and the fields keep being assigned exactly where they are now. So the helper takes the existing button and fills it in.

I also considered extension methods in a static class. But the window setup touches protected-ish form state, and the components field and Dispose need a class to live in anyway. A base class gives all three one home. I will make it a plain public class with a protected constructor rather than an abstract one. The derived forms are public, so the base must be public too. Keeping it non-abstract leaves the forms openable in the designer.

Order of assignment matters for forms, so the window helper keeps the original sequence exactly. It sets the scaling and the wallpaper first, then ClientSize, then adds the controls in the order passed, then sets the border style, margin, boxes, name, start position and text. Passing the controls as a params array in the original order means Controls.Add runs in the same sequence. For the OK form that is btnNo, btnYes, lblQuestion, and for the notch form it is Label1, Button1, ImageBox1. Z-order and tab behaviour therefore stay the same.

In the notch form the helper call still comes before the EndInit on ImageBox1, just as the assignments did. SuspendLayout, ResumeLayout(false) and PerformLayout stay where they are in each form.

The button helper assigns properties in the same order as the old lines. For btnNo it now receives Color.Red, location 355 by 202, size 52 by 35, tab index 5, text "No" and btnNo_Click. The button ends up red, at the same place and size, in the same font, with tab index 5 and the same click handler. For Button1 it receives green 0, 192, 0, location 568 by 420, size 75 by 23, tab index 11 and text "OK", the same values the old lines set.

The click handler is passed as a method group. It converts to EventHandler just as the explicit new EventHandler wrapper did, and the helper subscribes it with +=. Each button still has exactly one subscription.

The labels keep their own blocks, because apart from AutoSize the only property they have in common with anything else is the font family. lblQuestion gets the dialog font at 12 point bold, and Label1 gets it at 14.25 point regular. Both produce the same Font objects as before. The label sizes, locations, tab indices and texts stay in place.

In the notch form, ShowNotch and ShowNotchVF both rotate by 180 with a fill of Bgr 155, 0, 0 and crop set to true. I will lift the angle and the fill color into a constant and a static readonly field on NotchForm, and use them in both places. I am deliberately not folding the two methods into one shared display routine. ShowNotch assigns the rotated image unconditionally, while ShowNotchVF skips the assignment when Image0 is null but still replaces the label text. Merging them would either change one of those behaviours or need a flag that is harder to read than the two short bodies. The element type of userImage is also probably Image of Bgr and byte, but a shared method typed on that would rest on an assumption. Constants carry no such risk.

Edge cases are few because nothing observable changes. Calling ShowNotchVF with a feature whose Image0 is null still leaves the earlier image in the box and sets the label to ExpectedOrActualValues. For a non-null image it still shows the image turned half a turn inside its original frame, with the same dark blue fill in the corners, which are uncovered only when the frame is not symmetric. Closing the OK form with the window button still leaves OKToProceed false, because the backing field and the click handlers are untouched.

Dispose now lives only in the base. It still disposes components when disposing and it is non-null, and then calls Form's Dispose. Since components is never assigned in either form, it stays null, and the behaviour is as before. The field becomes protected in the base instead of private in each form. Nothing outside these classes touches it.

The names other code relies on stay exactly as they are: btnYes, btnNo and lblQuestion remain internal fields, OKToProceed remains a read-only property, and ShowNotch and ShowNotchVF keep their signatures. A test elsewhere clicks btnYes or btnNo through PerformClick on a timer and then reads OKToProceed, and that works unchanged. So does constructing NotchForm and calling ShowNotchVF on it. A useful test to pin this down would check, for each form, the client size, border style, start position, caption and the number and order of controls. It would also check that PerformClick on btnYes yields true and on btnNo yields false. Finally, the header comment at the top claims each form releases its own components container. I will update it to say that the shared base handles the common look, the fonts and the disposal.

@@ -2,8 +2,9 @@
  * Two fixed-size dialogs for reporting vision problems. OKToProceedForm asks a yes/no question and
  * exposes the answer through OKToProceed once it closes. NotchForm shows a notch image turned half
  * a turn next to a result text, filled in by ShowNotch or ShowNotchVF, and closes on its OK
- * button. Both forms build their controls in InitializeComponent from the constructor and release
- * the components container on dispose.
+ * button. Both forms build their controls in InitializeComponent from the constructor and share
+ * one base form for the common fixed-dialog look, the control fonts and the release of the
+ * components container on dispose.
  */
 using System;
 using System.ComponentModel;
@@ -14,12 +15,74 @@
 
 namespace DeckConfirmation
 {
-    public class OKToProceedForm : Form
+    /// <summary>
+    /// Common look and cleanup for the vision dialogs: a fixed, centred, non-resizable window on
+    /// the shared wallpaper, controls in the dialog font, and the components container released on
+    /// dispose.
+    /// </summary>
+    public class VisionDialogForm : Form
+    {
+        protected IContainer components = null;
+
+        protected VisionDialogForm()
+        {
+        }
+
+        protected static Font DialogFont(float emSize, FontStyle style)
+        {
+            return new Font("Microsoft Sans Serif", emSize, style, GraphicsUnit.Point, 0);
+        }
+
+        protected static void SetUpButton(Button button, string name, string text, Color backColor,
+                                          Point location, Size size, int tabIndex, EventHandler click)
+        {
+            button.BackColor = backColor;
+            button.Font = DialogFont(9.75F, FontStyle.Regular);
+            button.Location = location;
+            button.Name = name;
+            button.Size = size;
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = false;
+            button.Click += click;
+        }
+
+        /// <summary>
+        /// Applies the shared window settings and adds the controls in the given order, right
+        /// after the client size is set.
+        /// </summary>
+        protected void SetUpDialog(string name, string text, Size clientSize, params Control[] controls)
+        {
+            AutoScaleDimensions = new SizeF(6F, 13F);
+            AutoScaleMode = AutoScaleMode.Font;
+            BackgroundImage = Properties.Resources._3446_digital_art_3d_dna_wallpaper1;
+            ClientSize = clientSize;
+            foreach (Control control in controls)
+                Controls.Add(control);
+            FormBorderStyle = FormBorderStyle.Fixed3D;
+            Margin = new Padding(2);
+            MaximizeBox = false;
+            MinimizeBox = false;
+            Name = name;
+            StartPosition = FormStartPosition.CenterScreen;
+            Text = text;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+    }
+
+    public class OKToProceedForm : VisionDialogForm
     {
         internal Button btnNo;
         internal Button btnYes;
         internal Label lblQuestion;
-        private IContainer components = null;
 
         public OKToProceedForm()
         {
@@ -50,15 +113,6 @@
             Close();
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         private void InitializeComponent()
         {
             btnNo = new Button();
@@ -68,33 +122,17 @@
             // 
             // btnNo
             // 
-            btnNo.BackColor = Color.Red;
-            btnNo.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
-            btnNo.Location = new Point(355, 202);
-            btnNo.Name = "btnNo";
-            btnNo.Size = new Size(52, 35);
-            btnNo.TabIndex = 5;
-            btnNo.Text = "No";
-            btnNo.UseVisualStyleBackColor = false;
-            btnNo.Click += new EventHandler(btnNo_Click);
+            SetUpButton(btnNo, "btnNo", "No", Color.Red, new Point(355, 202), new Size(52, 35), 5, btnNo_Click);
             // 
             // btnYes
             // 
-            btnYes.BackColor = Color.FromArgb(0, 192, 0);
-            btnYes.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
-            btnYes.Location = new Point(219, 202);
-            btnYes.Name = "btnYes";
-            btnYes.Size = new Size(52, 35);
-            btnYes.TabIndex = 4;
-            btnYes.Text = "Yes";
-            btnYes.UseVisualStyleBackColor = false;
-            btnYes.Click += new EventHandler(btnYes_Click);
+            SetUpButton(btnYes, "btnYes", "Yes", Color.FromArgb(0, 192, 0), new Point(219, 202), new Size(52, 35), 4, btnYes_Click);
             // 
             // lblQuestion
             // 
             lblQuestion.AutoSize = true;
             lblQuestion.BackColor = Color.Azure;
-            lblQuestion.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            lblQuestion.Font = DialogFont(12F, FontStyle.Bold);
             lblQuestion.Location = new Point(114, 100);
             lblQuestion.Name = "lblQuestion";
             lblQuestion.Size = new Size(411, 20);
@@ -103,31 +141,21 @@
             // 
             // OKToProceedForm
             // 
-            AutoScaleDimensions = new SizeF(6F, 13F);
-            AutoScaleMode = AutoScaleMode.Font;
-            BackgroundImage = Properties.Resources._3446_digital_art_3d_dna_wallpaper1;
-            ClientSize = new Size(592, 337);
-            Controls.Add(btnNo);
-            Controls.Add(btnYes);
-            Controls.Add(lblQuestion);
-            FormBorderStyle = FormBorderStyle.Fixed3D;
-            Margin = new Padding(2);
-            MaximizeBox = false;
-            MinimizeBox = false;
-            Name = "OKToProceedForm";
-            StartPosition = FormStartPosition.CenterScreen;
-            Text = "OK to proceed?";
+            SetUpDialog("OKToProceedForm", "OK to proceed?", new Size(592, 337), btnNo, btnYes, lblQuestion);
             ResumeLayout(false);
             PerformLayout();
         }
     }
 
-    public class NotchForm : Form
+    public class NotchForm : VisionDialogForm
     {
         internal Label Label1;
         internal Button Button1;
         internal Emgu.CV.UI.ImageBox ImageBox1;
-        private IContainer components = null;
+
+        // Notch images are shown turned half a turn; uncovered corners get this fill.
+        private const double HalfTurnDegrees = 180;
+        private static readonly Bgr TurnFillColor = new Bgr(155, 0, 0);
 
         public NotchForm()
         {
@@ -143,7 +171,7 @@
         {
             // Only the first user image is shown, rotated 180 degrees while keeping its original
             // frame size.
-            ImageBox1.Image = nDia.userImage[0].Rotate(180, new Bgr(155, 0, 0), true);
+            ImageBox1.Image = nDia.userImage[0].Rotate(HalfTurnDegrees, TurnFillColor, true);
             Label1.Text = notchResult;
         }
 
@@ -154,18 +182,9 @@
             var img = (Image<Bgr, byte>)vfd.Image0;
 
             if (img != null)
-                ImageBox1.Image = img.Rotate(180, new Bgr(155, 0, 0), true);
+                ImageBox1.Image = img.Rotate(HalfTurnDegrees, TurnFillColor, true);
 
             Label1.Text = vfd.ExpectedOrActualValues;
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -179,7 +198,7 @@
             // Label1
             // 
             Label1.AutoSize = true;
-            Label1.Font = new Font("Microsoft Sans Serif", 14.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            Label1.Font = DialogFont(14.25F, FontStyle.Regular);
             Label1.Location = new Point(83, 128);
             Label1.Name = "Label1";
             Label1.Size = new Size(66, 24);
@@ -188,15 +207,7 @@
             // 
             // Button1
             // 
-            Button1.BackColor = Color.FromArgb(0, 192, 0);
-            Button1.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
-            Button1.Location = new Point(568, 420);
-            Button1.Name = "Button1";
-            Button1.Size = new Size(75, 23);
-            Button1.TabIndex = 11;
-            Button1.Text = "OK";
-            Button1.UseVisualStyleBackColor = false;
-            Button1.Click += new EventHandler(Button1_Click);
+            SetUpButton(Button1, "Button1", "OK", Color.FromArgb(0, 192, 0), new Point(568, 420), new Size(75, 23), 11, Button1_Click);
             // 
             // ImageBox1
             // 
@@ -208,20 +219,7 @@
             // 
             // NotchForm
             // 
-            AutoScaleDimensions = new SizeF(6F, 13F);
-            AutoScaleMode = AutoScaleMode.Font;
-            BackgroundImage = Properties.Resources._3446_digital_art_3d_dna_wallpaper1;
-            ClientSize = new Size(655, 454);
-            Controls.Add(Label1);
-            Controls.Add(Button1);
-            Controls.Add(ImageBox1);
-            FormBorderStyle = FormBorderStyle.Fixed3D;
-            Margin = new Padding(2);
-            MaximizeBox = false;
-            MinimizeBox = false;
-            Name = "NotchForm";
-            StartPosition = FormStartPosition.CenterScreen;
-            Text = "Notch Issue";
+            SetUpDialog("NotchForm", "Notch Issue", new Size(655, 454), Label1, Button1, ImageBox1);
             ((ISupportInitialize)ImageBox1).EndInit();
             ResumeLayout(false);
             PerformLayout();
